The chart settings page can only be driven with the mouse: once values have been changed in the editor, applying them, discarding them or closing the page means reaching for a button. That slows down anyone adjusting several charts in a row. While keyboard focus is inside the page, Ctrl+Enter should apply the pending edits and do nothing when there are none. Escape should discard pending edits, or close the panel when there are none. A value still being typed must count as an edit, a held key must act once, and the note box should keep its keys as today.

The constructor subscribes the page to SizeChanged and to nothing that concerns the keyboard, and the header comment describes applying and closing without mentioning a key. The operations themselves already exist: IsValid validates and applies the edits, logs them and records an undo entry, the reset handler calls ResetChanges on the editor, and ClosePanel closes the page. What is missing is a way to reach them without the mouse, so this is mostly a matter of routing two keys to existing behaviour.

I want the keys to go through exactly those methods rather than a parallel path. If Ctrl+Enter applied the values on its own, it would be easy to lose the undo entry or the refresh that the header comment promises. Calling IsValid keeps one definition of applying, including the case where validation fails and nothing should be applied.

The first design question is which event to use. PreviewKeyDown would see the key before any inner control, and that is wrong for Escape: an open drop-down list inside an editor uses Escape to close itself, and the page would discard the user's edits instead. KeyDown bubbles, and an ordinary handler is not called once an inner control has marked the event as handled. So I subscribe to KeyDown in the constructor, next to SizeChanged, and accept that a control which consumes a key keeps it.

The second question is when Ctrl+Enter should act. UpdateButtons already answers it: it compares the editor with its chart data through a ChangeRecorder and enables the buttons only when a change is recorded. Calling IsValid with nothing pending would probably still record an undo entry that undoes nothing, so the key needs the same test. I move that comparison into HasPendingChanges and let both UpdateButtons and the key handling ask it. The buttons get the same answer as before, because the recorder is filled by the same calls in the same order.

I compute the answer afresh instead of reading IsEnabled from one of the buttons. The button state is only as recent as the last call that updated it, and it describes the display rather than the data. Since the keyboard path deliberately brings the editor up to date just before asking, a fresh comparison is the only one that is certain to include that last value.

That last value is the subtle part. When somebody clicks a button, focus normally leaves the text field and the field hands its text over. A key press moves no focus, so a field that commits on lost focus still holds its text privately. Whether every editor here commits that way still has to be checked, but it is the default for a bound TextBox, and I should assume that some do.

Take a field that holds 40, where the user types 55 and presses Ctrl+Enter without leaving it. Under the present lines the page does nothing with the key and 55 stays unapplied. With a naive handler, the comparison would still see 40, report no change and ignore the key, which is worse than having no shortcut because it looks broken. With the new lines, CommitFocusedInput moves focus to the page and back first, the field hands over 55, HasPendingChanges returns true, and IsValid applies it.

Moving focus to the page requires the page to be focusable, so the constructor sets Focusable to true. On its own that would add an extra tab stop, which nobody wants, so I turn IsTabStop off for the page through KeyboardNavigation and clear the focus visual in case focus ever remains there. Keyboard.ClearFocus looks simpler, but it only drops keyboard focus, while the logical focus stays on the field, and a LostFocus binding would not necessarily update. Putting focus back afterwards matters when validation fails or the panel stays open, because the user should be able to carry on typing in the same field.

Escape has two meanings, and the order is important. With 55 typed over 40, the first Escape commits the text, finds a pending change and calls ResetChanges, so the editor should return to its stored value and the panel stays open. A second Escape finds nothing pending and calls ClosePanel. Under the present lines neither press does anything on this page. After the reset I call UpdateButtons, since I do not want to depend on ResetChanges raising an event for the buttons to follow.

This two-step behaviour makes key repeat dangerous. Holding Escape a little too long would discard the edits and then close the panel within the same press. The handler therefore returns on e.IsRepeat, after marking the event as handled so that the repeats do not travel on to some outer element either. The same guard stops a held Ctrl+Enter from applying more than once when the panel does not close.

The note box needs an exception. Its text is not among the editor's pending edits as far as I can tell, and it is probably stored by its own handler, so Escape pressed while writing a note must not discard chart settings that the user is not even looking at. When NoteBox has keyboard focus within it, the handler returns before doing anything and leaves the event unhandled, so the note box and everything above it receive the keys as they do now.

Closing keeps its rules because Escape goes through ClosePanel. The comment at its top says that an editor which keeps the panel open turns closing into a no-op, as does compact chart mode. Escape with nothing pending then simply has no effect. The event is still marked as handled in that case, so an outer element listening for Escape would not get it while focus is inside the page; whether the host relies on that still has to be checked, but I prefer a key that behaves consistently to one that sometimes falls through.

Modifiers are compared exactly. Plain Enter, Shift+Enter and Ctrl+Shift+Enter are left alone, and so is Escape combined with any modifier, so multi-line fields and other shortcuts are not disturbed. The handler also returns when GetContent gives null, because the page is constructed before it is given an editor: the workspace host creates the view from the active chart control and then calls ShowChart on it. That caller needs no change, as neither the constructor's signature nor any public member is altered.

A test should pin down the decision rather than the key plumbing: Ctrl+Enter with a pending change applies once, and with none applies nothing and leaves the undo list alone; Escape with a pending change resets and leaves the panel open, and the next one closes it. I would add one case with text still uncommitted in a focused field, one with e.IsRepeat set, and one with focus in the note box where neither key is handled. The buttons should also be checked after an Escape that discards, since they have to end up disabled once no change is recorded.

@@ -5,13 +5,15 @@
  * values, attaches handlers and sizes the host. IsValid validates and applies the edits, logs
  * them, records an undo entry, and then refreshes either the whole schema or only the chart
  * content. Closing goes through the panel context, so pending edits are validated before the panel
- * hides.
+ * hides. While focus is inside the page, Ctrl+Enter applies pending edits, and Escape discards them
+ * or, when there are none, closes the panel.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
 using Morph.CSContracts.Util;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -28,6 +30,14 @@
       // The editor host's height depends on the page's actual height, so every resize recomputes
       // it.
       SizeChanged += OnSizeChanged;
+      // The page must be able to take focus for a moment so that a key press can commit the field
+      // being typed in. It stays out of the tab order and draws no focus rectangle.
+      Focusable = true;
+      FocusVisualStyle = null;
+      KeyboardNavigation.SetIsTabStop(this, false);
+      // KeyDown bubbles, so an inner control that uses a key itself, such as an open drop-down list
+      // closing on Escape, keeps it.
+      KeyDown += OnPageKeyDown;
       SetChartModel(chartWindow);
     }
 
@@ -44,6 +54,38 @@
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
       UpdateHeight();
+    }
+
+    private void OnPageKeyDown(object sender, KeyEventArgs e)
+    {
+      // The note is not one of the editor's pending edits, so the note box keeps its keys.
+      if (GetContent() == null || NoteBox.IsKeyboardFocusWithin)
+      {
+        return;
+      }
+      ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+      bool isApply = e.Key == Key.Enter && modifiers == ModifierKeys.Control;
+      bool isDiscard = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+      if (!isApply && !isDiscard)
+      {
+        return;
+      }
+      e.Handled = true;
+      // A held key acts once. Otherwise a long Escape would discard the edits and then close the
+      // panel as well.
+      if (e.IsRepeat)
+      {
+        return;
+      }
+      CommitFocusedInput();
+      if (isApply)
+      {
+        ApplyPendingEdits();
+      }
+      else
+      {
+        DiscardOrClose();
+      }
     }
 
     public CategoryEditorBase GetContent()
@@ -145,6 +187,40 @@
       GetContent().ResetChanges();
     }
 
+    private void CommitFocusedInput()
+    {
+      // Clicking a button takes focus away from a text field, which makes the field hand over its
+      // text. A key press does not, so focus is moved to the page and straight back.
+      IInputElement focused = Keyboard.FocusedElement;
+      if (focused != null && focused != this && IsKeyboardFocusWithin)
+      {
+        Focus();
+        Keyboard.Focus(focused);
+      }
+    }
+
+    private void ApplyPendingEdits()
+    {
+      // Without pending edits there is nothing to apply, log or undo.
+      if (HasPendingChanges())
+      {
+        IsValid();
+      }
+    }
+
+    private void DiscardOrClose()
+    {
+      if (HasPendingChanges())
+      {
+        GetContent().ResetChanges();
+        UpdateButtons();
+      }
+      else
+      {
+        ClosePanel();
+      }
+    }
+
     private void ClosePanel()
     {
       // An editor that keeps the panel open turns closing into a no-op, and so does compact chart
@@ -167,12 +243,17 @@
 
     private void UpdateButtons()
     {
-      // The up and down buttons are enabled only when comparing the editor against its chart data
-      // records a change.
+      // The up and down buttons are enabled only while the editor has pending changes.
+      SetButtonsEnabled(HasPendingChanges());
+    }
+
+    private bool HasPendingChanges()
+    {
+      // A change is pending when comparing the editor against its chart data records one.
       ChangeRecorder changes = new ChangeRecorder();
       changes.AddData(GetContent().GetChartData());
       GetContent().CollectChanges(changes);
-      SetButtonsEnabled(changes.HasChanges());
+      return changes.HasChanges();
     }
 
     private void SetButtonsEnabled(bool enabled)
